Saving an access profile can look successful when nothing was stored. If creating a new profile fails, the object still carries an id, so a screen that uses the id to tell new profiles from saved ones treats the retry as an update of a profile that does not exist. Updating a profile with no id, or with an id that is not in the table, also comes back as if it had worked.

A failed creation should leave the profile's id as it was beforehand. An update with no profile to change should fail with a clear message. Saves that work today must keep working.

The id of a profile does two jobs. It is the key of the row, and for callers it is also the sign that the row exists. FormCadastrarPerfil tests whether idAcessosPerfil is empty and has both a Post and a Put on the same object, so it probably chooses between creating and updating on that test. That makes it important that the id on an instance says something true about the table, and at present neither save method makes sure of it.

In Post, obj is simply this, so the value returned by GeradorCodigo.GerarCodigoID goes straight onto the caller's object, and it goes there before Conexao.Insert runs. If the insert throws, the catch block wraps the message in a new Exception and leaves. Nothing takes the generated id back. The caller gets the error, but also an object that now looks like a stored profile.

Take a new profile with a null id and the description "Vendas", and suppose the generator returns "12" and the insert then fails. Today the exception goes out and the object holds "12". If the user presses save again and the screen sees a filled id, it calls Put, which runs Conexao.Update keyed on "12", a row that was never written. With the new lines the same failure throws the same message, but the object is back to null, so the second attempt is a creation again and the profile gets its chance to be stored.

Put has the other half of the problem. Its comment says that idAcessosPerfil must be set, yet nothing enforces it: the method calls Conexao.Update and returns obj whatever the id holds. An update whose key matches no row is normally not an error for a database, so this probably ends quietly. I have not confirmed how Conexao.Update treats zero affected rows, but Put itself checks nothing and ignores whatever the call may return. With an id of "99" that is absent from the table, Put today hands back the instance as though it were saved, provided Update does not object. Under the new lines it throws a message naming 99 before any update is attempted.

For Post, I remember the id that the instance had on entry and put it back in the catch block. The obvious alternative is to hold the generated id in a local and assign it only after the insert, but the insert takes the object itself, so the id has to be on it by then. Building a second object for the insert would avoid that, at the price of copying every column and keeping the copy complete as the table grows. Restoring one value is smaller and harder to get wrong.

Restoring the entry value, instead of clearing the id, matters for callers that supply their own. If someone sets "7" and the insert fails, the object must still say "7", because that value was never ours to remove. It also keeps the difference between null and an empty string. If the generator itself throws, the id has not been assigned yet and the restore writes back what is already there, which is harmless. The variable has to be declared before the try so that the catch can reach it.

For Put, the check belongs in a small private method that runs before the update. Using the return value of Conexao.Update would save a query, but I do not know what it returns, and I would sooner not rest the fix on a guess. Get already answers whether a row with this id exists. The empty id needs its own test first, because Get drops its WHERE for an empty id and would return the whole table, so any stored profile would count as a match. Without that test, the most basic mistake would pass the check.

The cost is one extra select per update, which is small for a table of access profiles that people edit by hand. There is also a short window in which another user could delete the row between the check and the update. I accept that, since the aim is to catch an id that never had a row, and closing the window would need the affected row count or a transaction.

Callers see three differences: the id is restored after a failed Post, Put throws for an empty id, and Put throws for an id with no row. The new errors are plain Exception objects raised inside the existing try, so they leave in the same form as a failed update probably does already. Signatures and return values stay, and an update of an existing profile still returns the same instance. I keep the helper a method and not a public property, because Insert and Update receive the whole object and probably map its public properties to columns.

One case stays ambiguous. If the database stores the row but the connection breaks before the answer arrives, Post sees a failure and restores the empty id, so a retry may create a second profile. The code cannot tell that apart from a real failure, and a visible duplicate is easier to repair than a profile that silently never existed.

Tests should pin down a failing insert with a null id, which must leave null, and one with a supplied "7", which must leave "7". A successful Post must still leave the generated id in place. For Put, an empty id must throw even when the table has rows, since that is where the unfiltered query would mislead, an unknown id must throw and change nothing, and a stored id must update as before.

@@ -3,6 +3,9 @@
  * inactive flag. Each instance is both the row data and the gateway: the Get methods query through
  * Conexao.Query, and Post and Put save the instance itself. Profile ids are what
  * AcessosPerfilPermitido and AcessosUsuarios refer to.
+ *
+ * A save that did not reach the table must not pass for one that did: Post takes back the id it
+ * generated when the insert fails, and Put refuses an id that has no row.
  */
 namespace OBTETIX.Model.ControleDeAcessos
 {
@@ -13,6 +16,10 @@
 
     public class AcessosPerfil
     {
+        /// <summary>
+        /// Key of the row. Callers read an empty id as "not saved yet", so it must not stay filled
+        /// with a generated value when the profile was never stored.
+        /// </summary>
         public string idAcessosPerfil { get; set; }
         public string Descricao { get; set; }
         public bool Inativo { get; set; }
@@ -61,8 +68,16 @@
             
         }
 
+        /// <summary>
+        /// Inserts this instance as a new row and returns it, generating an id when none is set.
+        /// When the insert fails, the id goes back to what it was before the call, so that the same
+        /// instance can be posted again.
+        /// </summary>
         public AcessosPerfil Post()
         {
+            // Kept outside the try so that the catch can restore it.
+            var idInformado = idAcessosPerfil;
+
             try
             {
                 var obj = this;
@@ -78,17 +93,43 @@
             }
             catch (Exception e)
             {
+                // No row was stored, so a generated id must not remain on the instance. An id the
+                // caller supplied is restored unchanged.
+                idAcessosPerfil = idInformado;
                 throw new Exception(e.Message);
             }
         }
         
+        /// <summary>
+        /// Throws unless idAcessosPerfil names a row of the table. An empty id is refused before the
+        /// query, because Get would drop the WHERE and any stored profile would count as a match.
+        /// </summary>
+        private void ExigirPerfilGravado()
+        {
+            if (string.IsNullOrEmpty(idAcessosPerfil))
+            {
+                throw new Exception("Informe o idAcessosPerfil do perfil que deve ser atualizado.");
+            }
+
+            if (Get(idAcessosPerfil).Count == 0)
+            {
+                throw new Exception("Nenhum perfil de acesso encontrado com o idAcessosPerfil " + idAcessosPerfil + ".");
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of this instance and returns the same instance. Throws when the id is
+        /// empty or has no row, since there would be nothing to update.
+        /// </summary>
         public AcessosPerfil Put()
         {
             try
             {
                 var obj = this;
-                // The update is keyed on idAcessosPerfil, which must be set; the same instance is
-                // returned.
+                // The update is keyed on idAcessosPerfil, so the row is checked first: an update that
+                // matches no row would otherwise look like a successful save.
+                ExigirPerfilGravado();
+
                 Conexao.Update(obj,"AcessosPerfil","idAcessosPerfil");
                 return obj;
             }
